When Shaktool's head plays its bob, the animation always finishes on the head aiming left, whatever way the head was aiming when the bob began. A head that was aiming down therefore turns to the left at the end of a bob, although nothing moved its aim. We want whoever starts the bob to be able to say which way the head is aiming, left or down, and have the bob finish on that aim. Anything that is not a head aim should be refused for a head bob. Bobs started the way they are today must not change.

StartingAt holds exactly one animation for each starting segment. Its HeadHeadBob entry is built from two whole segments, HeadHeadBob and then HeadAimingLeft, with AnimationEnd.Holds. StartingWith takes only a segment and indexes that table, so the aim the head had before the bob has no way in. The left-aiming head is simply written into the data.

For a head that aims left this is right. For a head that aims down it is not: StartingWith(HeadHeadBob) gives HeadHeadBob followed by HeadAimingLeft, and the last thing held is a head pointing somewhere it was not pointing before. The bob is a reaction that should leave the pose as it found it. Probably the behaviour code aims the head again later on and hides this, but the animation should not depend on that.

The data for the right result already exists. HeadAimingDown is a segment with its own held entry in StartingAt, so a bob that returns to it is the same HeadHeadBob segment followed by HeadAimingDown instead of HeadAimingLeft. No new artwork, cue or timing is needed, and the bob itself stays identical in both cases because both animations play the same whole segment.

The first question is where that second animation lives. StartingAt is keyed by the starting segment, and HeadHeadBob is taken. A separate key would need a new member of ShaktoolSegment, which is an enum registered with the state graph, and I do not want to widen that for something that is not really a new segment. Turning the key into a pair would change the type of a published table and touch every entry for the sake of one. A single static property beside the table, HeadBobEndingDown, says what it is and leaves StartingAt alone.

I also consider ending the bob without any head segment, so that whatever was showing stays up. That rests on how the player treats a held animation whose last segment may show no frame, and on HeadHeadBob showing none itself, and both would have to be checked. Naming the final frame explicitly follows the way the HeadHeadBob entry is already written, so I prefer it.

For callers, an overload of StartingWith with a second argument for the head's aim is the most natural shape. ShaktoolBehavior passes each part's collision animation to StartingWith without asking which kind of part it is, so the overload should tolerate the same use. If the segment is anything but HeadHeadBob, it defers to the one-argument method and ignores the aim. StartingWith(ArmPieceHeadBobBack, HeadAimingDown) thus yields the arm's usual animation, ending on ArmPieceNormal. The existing calls with one argument keep compiling and keep their results.

For a head bob, the aim decides. StartingWith(HeadHeadBob, HeadAimingLeft) returns the very object that StartingWith(HeadHeadBob) returns, so there is no second copy of the left-ending bob to keep in step. StartingWith(HeadHeadBob, HeadAimingDown) returns HeadBobEndingDown, which holds the down-aiming head. Today the only result available for either head is the left-ending one.

A wrong aim needs a decision too. With HeadHeadBob and, say, ArmPieceNormal as the aim, falling back to the left would bring back the very fault I am removing, only silently, so the overload throws ArgumentOutOfRangeException naming headAim. A segment that has no StartingAt key, such as SawHandFinalPiece, still throws KeyNotFoundException through the one-argument method, whatever aim comes with it.

Two details matter around the property. Its initializer calls Segments.Whole, so it has to stand below Segments in the text, just as StartingAt does, and I note that in its comment. It also has to be published in __StateRegister. A running part may hold a reference to this animation, and the state graph probably resolves such references through the catalog members. The type Animation<ShaktoolSegment> is one the registry already meets as the value type of StartingAt. I put the new member last, after Segments and StartingAt, so those two keep their names and their order. I expect Catalog to accept a third member, since the members are passed as trailing arguments, and the build settles that.

A test should pin that the two-argument call with HeadAimingLeft returns the same instance as the one-argument call, and that with HeadAimingDown it plays HeadHeadBob, then HeadAimingDown, and holds. It should also check that an arm bob gives the same instance for either aim, that HeadHeadBob with ArmPieceNormal throws ArgumentOutOfRangeException, and that a state saved while HeadBobEndingDown is playing restores to that same animation. ShaktoolBehavior has to pass the head's aim before the difference shows in play, and that is a separate step.

@@ -1,8 +1,10 @@
 /*
- * Defines Shaktool animation data as two static tables. Segments maps each segment to a list of
- * beats. StartingAt maps a starting segment to an animation built from whole segments, and says
- * whether that animation loops or holds at its end. StartingWith reads the second table, and
- * __StateRegister publishes both tables to a state graph registry as catalog members.
+ * Defines Shaktool animation data as two static tables and one animation kept beside them. Segments
+ * maps each segment to a list of beats. StartingAt maps a starting segment to an animation built
+ * from whole segments, and says whether that animation loops or holds at its end.
+ * HeadBobEndingDown is the head bob for a head that aims down. StartingWith reads StartingAt, or
+ * picks HeadBobEndingDown when it is told that the head aims down. __StateRegister publishes the
+ * tables and that animation to a state graph registry as catalog members.
  */
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Enemies.Artwork;
@@ -68,10 +70,22 @@
         [ShaktoolSegment.ArmPieceHeadBobBack] = new([Segments.Whole(ShaktoolSegment.ArmPieceHeadBobBack), Segments.Whole(ShaktoolSegment.ArmPieceNormal)], AnimationEnd.Holds),
         [ShaktoolSegment.ArmPieceHeadBobFront] = new([Segments.Whole(ShaktoolSegment.ArmPieceHeadBobFront), Segments.Whole(ShaktoolSegment.ArmPieceNormal)], AnimationEnd.Holds),
         [ShaktoolSegment.ArmPieceNormal] = new([Segments.Whole(ShaktoolSegment.ArmPieceNormal)], AnimationEnd.Holds),
+        // This bob returns to the left-aiming head. HeadBobEndingDown is its counterpart for a head
+        // that aims down.
         [ShaktoolSegment.HeadHeadBob] = new([Segments.Whole(ShaktoolSegment.HeadHeadBob), Segments.Whole(ShaktoolSegment.HeadAimingLeft)], AnimationEnd.Holds),
         [ShaktoolSegment.HeadAimingLeft] = new([Segments.Whole(ShaktoolSegment.HeadAimingLeft)], AnimationEnd.Holds),
         [ShaktoolSegment.HeadAimingDown] = new([Segments.Whole(ShaktoolSegment.HeadAimingDown)], AnimationEnd.Holds),
     };
+
+    /// <summary>
+    /// The head bob for a head that aims down. It plays the same HeadHeadBob segment as the
+    /// StartingAt entry and differs only in the head it holds afterwards. It stands apart because
+    /// StartingAt has one animation per starting segment, and its HeadHeadBob entry already ends on
+    /// the left-aiming head. It calls Segments.Whole, so it must stay below Segments.
+    /// </summary>
+    internal static Animation<ShaktoolSegment> HeadBobEndingDown { get; } = new(
+        [Segments.Whole(ShaktoolSegment.HeadHeadBob), Segments.Whole(ShaktoolSegment.HeadAimingDown)],
+        AnimationEnd.Holds);
 
     static ShaktoolAnimations()
     {
@@ -83,6 +97,28 @@
     /// SawHandFinalPiece, throws KeyNotFoundException.
     /// </summary>
     internal static Animation<ShaktoolSegment> StartingWith(ShaktoolSegment segment) => StartingAt[segment];
+
+    /// <summary>
+    /// Picks the same animation as the overload above, except that a head bob finishes on the aim
+    /// given in headAim. Only HeadHeadBob depends on that aim, so a caller can pass it along with
+    /// the segment of any part.
+    /// </summary>
+    /// <param name="segment">The segment to start with.</param>
+    /// <param name="headAim">HeadAimingLeft or HeadAimingDown. Ignored unless segment is HeadHeadBob.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The segment is HeadHeadBob and headAim is not a head aim.
+    /// </exception>
+    internal static Animation<ShaktoolSegment> StartingWith(ShaktoolSegment segment, ShaktoolSegment headAim)
+    {
+        if (segment != ShaktoolSegment.HeadHeadBob) return StartingWith(segment);
+
+        return headAim switch
+        {
+            ShaktoolSegment.HeadAimingLeft => StartingWith(segment),
+            ShaktoolSegment.HeadAimingDown => HeadBobEndingDown,
+            _ => throw new ArgumentOutOfRangeException(nameof(headAim), headAim, "A head bob can only finish on a head aim."),
+        };
+    }
 
     internal static void __StateRegister(IStateGraphRegistry __registry)
     {
@@ -99,8 +135,13 @@
         AnimationSegments<ShaktoolSegment, global::SuperMetroid.Core.Enemies.Artwork.EnemyFrameId, ShaktoolCue>.__StateRegister(__registry);
         Animation<ShaktoolSegment>.__StateRegister(__registry);
         __registry.Dictionary<ShaktoolSegment, Animation<ShaktoolSegment>>();
-        // The catalog members read the tables through lambdas, so the registry gets the property
-        // values at the time it invokes them.
-        __registry.Catalog(typeof(ShaktoolAnimations), new("SuperMetroid.Core.Enemies.Shaktool.ShaktoolAnimations"), new global::SuperMetroid.Core.StateGraphCatalogMember("Segments", () => Segments), new global::SuperMetroid.Core.StateGraphCatalogMember("StartingAt", () => StartingAt));
+        // The catalog members read the tables and HeadBobEndingDown through lambdas, so the registry
+        // gets the property values at the time it invokes them.
+        __registry.Catalog(
+            typeof(ShaktoolAnimations),
+            new("SuperMetroid.Core.Enemies.Shaktool.ShaktoolAnimations"),
+            new global::SuperMetroid.Core.StateGraphCatalogMember("Segments", () => Segments),
+            new global::SuperMetroid.Core.StateGraphCatalogMember("StartingAt", () => StartingAt),
+            new global::SuperMetroid.Core.StateGraphCatalogMember("HeadBobEndingDown", () => HeadBobEndingDown));
     }
 }
